Importing AVS presets fails silently or badly in several ways. If the files picked in the import dialog have no local path, nothing happens and nothing is said. The same goes for a picked folder with no local path. If importing picked files runs into a disk or permission error, the exception escapes an async handler instead of being reported, unlike the folder import. When the folder import can't read the folder, the cause is never logged. Showing the AVS folder in Finder only logs its failures, so the menu item seems to do nothing. Skipped files are counted, but the user isn't told where to find why. Each of these should leave the user a clear status line, and the details should go to the error log.

The AVS import paths have uneven failure handling. ImportAvsFolder wraps AvsImport.ImportFolder in a catch for IOException and UnauthorizedAccessException and shows "Couldn't read that folder: " plus the message. ImportAvsFiles calls AvsImport.ImportFiles with no catch at all. Copying files into the AVS folder can probably fail the same way as reading a folder, for example when the folder isn't writable. ImportAvsFiles is async void, so such an exception lands on the dispatcher instead of in the status line, and that can bring the app down. The fix is to give the file import the same catch as the folder import, with its own wording: "Couldn't import those presets: " plus the exception's message.

The second gap is silence. In ImportAvsFiles, picked items whose TryGetLocalPath returns null are dropped, and if none remain the method just ends. Its own comment says "nothing is imported and nothing is shown". In ImportAvsFolder, an empty pick and a folder with no local path are folded into one condition and both return quietly. Cancelling should stay quiet. Picking something that can't be read from disk is a different case: the user did choose something, and the import does nothing. So I separate the two. When picked.Count is above zero but no paths remain, the status says the files aren't stored on this Mac. A folder without a local path gets the matching "Couldn't import that folder: it isn't stored on this Mac." An empty pick still returns with nothing shown.

Take two picked files that both come back with no local path. Today paths.Count is 0, the `if (paths.Count > 0)` branch is skipped, and the user sees nothing. Afterwards the status line reads "Couldn't import those files: they aren't stored on this Mac." If only one of the two has a local path, the import proceeds with that one as it does now.

Third, the folder catch shows the message but never calls ErrorLog.Write. Every other failure in this area is logged, including ShowShaderProblem and the skipped-file reasons in ShowImport. I add a log call under "AVS import" beside the existing ShowStatus, and the new file-import catch uses the same label. The status text for the folder case stays exactly as it is.

Fourth, OpenAvsFolder is static, and its comment explains that failures are only logged because "This static method has no window to show a status in." Nothing else about it needs the static modifier. It is handed to MenuItemFor from AvsMenu, an instance method, so an instance method group works there unchanged. It is private, so no outside caller depends on it being static. Making it an instance method lets the catch also call ShowStatus with "Couldn't open the AVS folder: " plus the message, so a failed Directory.CreateDirectory or a missing open binary no longer looks like a dead click. I also fix the summary and the comment in the catch, which would otherwise be false.

Fifth, ShowImport writes each skipped file's reason to the error log but only tells the user a count. With three skips the status today ends " 3 files weren't presets and were left out." It should go on to say " The error log says why." so the user knows where the reasons went. The counting logic and the singular/plural wording stay as they are; only the sentence is appended, and the example comment is updated to match.

I considered wrapping the whole body of each async import method in one broad catch. That would hide programming errors behind a friendly status line. I keep to the exception types this code already treats as expected (IOException and UnauthorizedAccessException for imports, plus Win32Exception for launching open), so the file and folder paths stay symmetrical.

Tests should check a few things. A pick whose items have no local path produces the "aren't stored on this Mac" status, while an empty pick leaves the status untouched. An IOException from the file import ends up in the status line rather than escaping. A skipped-file result ends its message with the error-log hint, for one skip as well as several.

@@ -381,15 +381,30 @@
             AllowMultiple = true,
             FileTypeFilter = new[] { avsFiles },
         });
-        // Picked items with no local path are dropped. If nothing remains, nothing is imported and
-        // nothing is shown.
+        // Picked items with no local path are dropped, since the import copies from disk.
         List<string> paths = picked
             .Select(file => file.TryGetLocalPath())
             .OfType<string>()
             .ToList();
-        if (paths.Count > 0)
+        if (paths.Count == 0)
+        {
+            // Cancelling picks nothing and says nothing. Files that were picked but can't be read
+            // from disk are named as the reason nothing was imported.
+            if (picked.Count > 0)
+            {
+                ShowStatus("Couldn't import those files: they aren't stored on this Mac.");
+            }
+            return;
+        }
+        try
         {
             ShowImport(AvsImport.ImportFiles(paths, new MetalShaderFiles(null, null, null).AvsFolder));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // This method is async void, so an exception left here would escape to the dispatcher.
+            ErrorLog.Write("AVS import", ex);
+            ShowStatus("Couldn't import those presets: " + ex.Message);
         }
     }
 
@@ -402,9 +417,15 @@
             Title = "Import a folder of AVS presets",
             AllowMultiple = false,
         });
-        // Cancelling gives an empty list. A folder with no local path is also ignored.
-        if (picked.Count == 0 || picked[0].TryGetLocalPath() is not { } folder)
-        {
+        // Cancelling gives an empty list and says nothing.
+        if (picked.Count == 0)
+        {
+            return;
+        }
+        // A folder with no local path can't be read, so the user is told why nothing happened.
+        if (picked[0].TryGetLocalPath() is not { } folder)
+        {
+            ShowStatus("Couldn't import that folder: it isn't stored on this Mac.");
             return;
         }
         try
@@ -415,6 +436,7 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
+            ErrorLog.Write("AVS import", ex);
             ShowStatus("Couldn't read that folder: " + ex.Message);
         }
     }
@@ -438,9 +460,10 @@
         if (result.Skipped.Count > 0)
         {
             int count = result.Skipped.Count;
-            // For example, 1 skip gives " 1 file wasn't a preset and was left out." and 3 give " 3
-            // files weren't presets and were left out."
-            message += $" {count} file{(count == 1 ? " wasn't a preset and was" : "s weren't presets and were")} left out.";
+            // For example, 1 skip gives " 1 file wasn't a preset and was left out. The error log
+            // says why." and 3 give " 3 files weren't presets and were left out. The error log
+            // says why."
+            message += $" {count} file{(count == 1 ? " wasn't a preset and was" : "s weren't presets and were")} left out. The error log says why.";
         }
         if (result.Added > 0)
         {
@@ -451,8 +474,8 @@
     }
 
     /// <summary>Options ▸ AVS presets ▸ Show the AVS folder in Finder: opens the
-    /// AVS preset folder, creating it first if need be.</summary>
-    private static void OpenAvsFolder()
+    /// AVS preset folder, creating it first if need be, and says so if it can't.</summary>
+    private void OpenAvsFolder()
     {
         string folder = new MetalShaderFiles(null, null, null).AvsFolder;
         try
@@ -464,8 +487,10 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or Win32Exception)
         {
-            // Failures are only logged. This static method has no window to show a status in.
+            // Logged with the details, and told in the status line so the menu click doesn't seem
+            // to do nothing.
             ErrorLog.Write("AVS folder", ex);
+            ShowStatus("Couldn't open the AVS folder: " + ex.Message);
         }
     }
 
